When a signature record is given its key, nothing records what happened. A failed key request reaches the caller without saying which document or data source was involved, and a generator that hands back 0 goes unnoticed. Likewise, a sighash or verifyconfig longer than its 255-character column is accepted without a word, so trouble shows up far from its cause.

Please make these cases visible through standard .NET tracing: problems by default, routine key outcomes only on request. Report lengths, never the hash or configuration text itself. Stored values, keys and exceptions must stay as they are.

SetMaxnumKey today has one condition and one assignment. If siginstnum is 0 it asks KeyGenerator for a value, and otherwise it does nothing. Neither path leaves any sign of having run. Someone looking into a record with a missing or surprising key cannot tell whether the method kept an existing key, obtained a new one, or got back something useless.

The failure path is the worst of these. If GenerateLegacyKey throws, the exception passes straight through, and this method adds nothing about the record being keyed. The object knows its itemnum, docrevnum, filetypenum and sigdefnum at that moment, and the data source name is the parameter. Those are the facts a support engineer wants first, and this is the best place to capture them together.

A quieter gap is a generator that returns 0. The assignment goes through, siginstnum is still 0, and the method returns as though it had succeeded. Since 0 is the value the method itself treats as having no key, the record leaves in the same state it arrived in. I do not want to throw here, because callers get no exception today, but a warning is clearly justified.

The second problem sits in the sighash and verifyconfig setters. Each passes the value to setFieldIfDifferent with no look at its size, while the table layout declares both columns as CHAR with length 255. A longer string is therefore accepted by the object, and whatever happens to it happens later, probably at the database as a truncation or an error that no longer points to the line that supplied it.

For the mechanism I choose TraceSource from System.Diagnostics. The code around these places uses no logger of its own, and guessing at one elsewhere in the program would be risky. TraceSource is part of the platform, has severities and event ids, and lets an application attach listeners without this class knowing about them. One using directive is all it needs.

The default level matters, because a TraceSource created with only a name is off. I pass SourceLevels.Warning, so errors and warnings are emitted without configuration, while the two routine outcomes, key kept and key assigned, are Verbose and stay silent until someone raises the level. Keying is probably frequent, and a line for every record would drown the ones that matter. TraceEvent is also conditional on the TRACE symbol, which the build should define; I still have to check that for this project.

I declare the source above _tableDef on purpose. Static field initializers run in textual order, and _tableDef is filled by a call to initTableDef. With the source first, it exists before any layout code runs, so nothing reached from there can meet a null trace source. The other additions to the type are constants and methods, and none of them is an instance field, so the serialized form of this Serializable class does not change.

The length limit should not become a second loose copy of 255 that drifts from the layout. I introduce CharColumnLength and use it both in the check and in the two ColumnDefinition calls. Because it is a constant expression with the same value, the calls resolve exactly as they do with the literal, and the declared width remains 255. If someone widens the columns later, the warning threshold moves with them.

An alternative would be to reject or cut long strings in the setters. I decide against it because that changes what callers get: a value accepted today would throw or come back shorter. So the setter assigns first, exactly as now, and only then calls traceIfTooLong. The warning is purely an observation. The length is counted in .NET characters, so a database that counts bytes could still refuse a shorter non-ASCII string; the check does not claim to cover that.

The messages carry the column name, the actual length, the limit and the identifying numbers, but never the value. A hash or a verification setting has no business in a trace file, and the length is enough to explain the problem. From SignatureDataAccess I know that itemnum, docrevnum and filetypenum are set before sighash and verifyconfig, while sigdefnum comes last. That is why the length warning includes the first three and leaves sigdefnum out, as it would normally read 0 there.

Take a record with itemnum 1207, docrevnum 2 and filetypenum 16 that receives a 300-character sighash. Under the present lines the value goes to setFieldIfDifferent and nothing else happens. Under the new lines the same call is made, followed by a warning reading "sighash is 300 characters long but its column holds 255 (siginstnum=0, itemnum=1207, docrevnum=2, filetypenum=16)". A string of exactly 255 characters produces nothing, and neither does null, which the check tests before reading Length.

For the key, a record holding 42 keeps 42 both before and after; the difference is a Verbose event that the default level filters out. A record holding 0 whose generator returns 0 ends at 0 either way, but now raises a warning. If the generator throws, the catch block writes an error with the exception type and message and then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

Both key messages and failures go through traceKeyEvent, which asks the switch before formatting anything, so the suppressed Verbose events cost little. The outcome text is passed as an argument, not spliced into the format string. That is important for the failure case, because an exception message containing braces would otherwise break the formatting and hide the original error. The assignment sits inside the try block together with the generator call, so the text says that assigning siginstnum failed, which is true for either source of the exception.

Tests should attach a listener to the source and pin down the boundaries: no event at null or 255 characters, one warning at 256, and the property still returning the full string. The message must not contain the value. For keys, a record with 42 must keep it and yield nothing at the default level, but one Verbose event once the level is raised. The zero and throwing cases depend on KeyGenerator, a static call, so they probably need an integration setup; there the important assertion is that the exception type reaching the caller is unchanged.

@@ -8,6 +8,7 @@
  * has to stay identical.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -19,6 +20,26 @@
     [Serializable]
     public sealed class signatureinstance : DataObject
     {
+        // Trace Info //
+        private const int TraceKeyKept = 1;
+        private const int TraceKeyAssigned = 2;
+        private const int TraceKeyZero = 3;
+        private const int TraceKeyFailed = 4;
+        private const int TraceValueTooLong = 5;
+
+        /// <summary>
+        /// Emits warnings and errors by default; routine key outcomes are Verbose. Declared before
+        /// _tableDef so that it exists before initTableDef runs.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("signatureinstance", SourceLevels.Warning);
+
+        /// <summary>
+        /// Declared length of the CHAR columns sighash and verifyconfig. Longer values are traced,
+        /// not rejected.
+        /// </summary>
+        private const int CharColumnLength = 255;
+
         // Table Info //
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -163,7 +184,11 @@
         public string sighash
         { 
 			get  { return _sighash; } 
-			set  { setFieldIfDifferent<string>(ref _sighash, value, "sighash"); } 
+			set
+			{
+				setFieldIfDifferent<string>(ref _sighash, value, "sighash");
+				traceIfTooLong("sighash", value);
+			}
 		}
 
         /// <summary>
@@ -173,7 +198,11 @@
         public string verifyconfig
         { 
 			get  { return _verifyconfig; } 
-			set  { setFieldIfDifferent<string>(ref _verifyconfig, value, "verifyconfig"); } 
+			set
+			{
+				setFieldIfDifferent<string>(ref _verifyconfig, value, "verifyconfig");
+				traceIfTooLong("verifyconfig", value);
+			}
 		}
 
         private long _sigitemnum;
@@ -260,16 +289,69 @@
 
         /// <summary>
         /// Keeps any key that is already set. A new object with siginstnum 0 gets a value from
-        /// KeyGenerator for the given data source, while one holding 42 keeps 42.
+        /// KeyGenerator for the given data source, while one holding 42 keeps 42. Every outcome is
+        /// traced, and an exception is traced and then rethrown unchanged.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
-            if (siginstnum == 0)
+            if (siginstnum != 0)
+            {
+                traceKeyEvent(TraceEventType.Verbose, TraceKeyKept, "siginstnum already set, keeping it", dataSourceName);
+                return;
+            }
+
+            try
             {
                 // The key is assigned through the property, so it passes through
                 // setFieldIfDifferent like any other edit.
                 siginstnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.SigInstNum); 
             }
+            catch (Exception ex)
+            {
+                traceKeyEvent(TraceEventType.Error, TraceKeyFailed,
+                    "assigning siginstnum failed with " + ex.GetType().Name + ": " + ex.Message, dataSourceName);
+                throw;
+            }
+
+            if (siginstnum == 0)
+            {
+                traceKeyEvent(TraceEventType.Warning, TraceKeyZero, "siginstnum is still 0 after key generation", dataSourceName);
+            }
+            else
+            {
+                traceKeyEvent(TraceEventType.Verbose, TraceKeyAssigned, "siginstnum assigned", dataSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of SetMaxnumKey with the numbers that identify the signed document.
+        /// </summary>
+        private void traceKeyEvent(TraceEventType eventType, int eventId, string outcome, string dataSourceName)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // outcome can hold an exception message, so it is an argument and never the format.
+            _traceSource.TraceEvent(eventType, eventId,
+                "{0} (data source {1}, siginstnum={2}, itemnum={3}, docrevnum={4}, filetypenum={5}, sigdefnum={6})",
+                outcome, dataSourceName, _siginstnum, _itemnum, _docrevnum, _filetypenum, _sigdefnum);
+        }
+
+        /// <summary>
+        /// Warns when a value exceeds its CHAR column. Only the length is traced, not the value.
+        /// </summary>
+        private void traceIfTooLong(string columnName, string value)
+        {
+            if (value == null || value.Length <= CharColumnLength)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceValueTooLong,
+                "{0} is {1} characters long but its column holds {2} (siginstnum={3}, itemnum={4}, docrevnum={5}, filetypenum={6})",
+                columnName, value.Length, CharColumnLength, _siginstnum, _itemnum, _docrevnum, _filetypenum);
         }
 
         /// <summary>
@@ -368,7 +450,7 @@
                 #endregion
 
                 #region sighash Column
-                new ColumnDefinition("sighash", DataType.CHAR, 255) 
+                new ColumnDefinition("sighash", DataType.CHAR, CharColumnLength) 
                 {
                     Property = "_sighash",
                     IsPrimary = false, 
@@ -378,7 +460,7 @@
                 #endregion
 
                 #region verifyconfig Column
-                new ColumnDefinition("verifyconfig", DataType.CHAR, 255) 
+                new ColumnDefinition("verifyconfig", DataType.CHAR, CharColumnLength) 
                 {
                     Property = "_verifyconfig",
                     IsPrimary = false,
